An event scheduled through the state event manager can only ever run its action once. A boss that should shake the camera three times at a steady beat, or call the same function in a burst, needs one event per beat with hand-computed frames, and cancelling by id removes only one of them. Let an event repeat a set number of times, or until cancelled, at a fixed spacing in 60 fps frames. Camera shakes and function calls should accept this when created, and a repeated function should be able to learn which run it is on. Existing one-shot events must behave exactly as now.

The limit sits in the base class. InvokeEvent does nothing but set hasHappened, and the manager's Update treats that flag as the signal to remove the event. Every event therefore has exactly one run in it: the threshold in frame is reached, the action runs, the flag goes up and the next manager Update drops the object.

For a single cue that is right, but it makes a rhythm clumsy. Three shakes fifteen frames apart have to be three separate events at, say, 30, 45 and 60. If they share an id, Cancel stops after the first match and leaves the other two pending. If they have different ids, the caller has to remember all of them. An open-ended pulse cannot be expressed as a list of one-shots at all, short of having the action schedule its own successor.

The natural place for repetition is StateEventBase, because timing and completion both already live there. Subclasses run their action and then call the base InvokeEvent, so that base call is the one point that knows a run has just finished. If it counts runs and sets hasHappened only after the last one, the manager needs no new logic: a repeating event simply remains pending between runs, and Cancel and Add with overrideExisting can still find it by id.

I considered having the manager re-add an event after it fires. That would put repeat knowledge in the wrong object, and some code does not go through the manager: the bullet boss wake-up target holds a shake event itself, checks hasHappened and calls Update with Time.deltaTime. With the count in the base class, that style of use gets repeats without any further work.

The settings are two public fields next to frame and id: how many extra runs follow the first, and how many frames separate them. Zero extra runs is the default, which an int field has anyway, so subclasses defined elsewhere that never touch these fields remain one-shots. An endless event needs a distinct value, and a named constant of -1 reads better at the call site than a bare number. Any other negative count ends after the first run, which is a harmless outcome for a nonsensical value.

For the timing I want a fixed schedule, not a timer reset after each run. Resetting to zero would lose whatever part of the delta overshot the threshold, and a fast pulse would drift later with every beat. Leaving _timer alone and comparing against frame plus the number of runs so far times the spacing keeps each beat anchored to the start. It also leaves the public frame value untouched, so anyone reading it still sees the first threshold.

Take an event at frame 30 with two repeats spaced 15 frames apart, updated with a delta of 0.25 s. After the first Update the timer is worth 15 frames and nothing runs. After the second it is worth 30 and the action runs. Under the present code hasHappened is then true and the event is finished. Under the new code the count becomes 1, which is not greater than 2, so the event stays pending; it runs again at 45 and at 60, and only the third run sets hasHappened.

The same frame 30 event with no repeats gives the same result as today. The threshold is 30 plus zero times the spacing, the run raises the count to 1, 1 is greater than 0, and hasHappened is set during that first InvokeEvent. The existing property that Update does not itself check hasHappened also remains, so the comment about the manager's removal preventing extra runs still has to be there, reworded to cover both cases.

A long hitch raises the question of several beats falling due at once. I let each Update run the action at most once. If the first delta is a full second, the event above runs once at 60 frames, and the following two Updates run the remaining beats, since their thresholds of 45 and 60 are already behind the timer. A loop that ran all of them in one call would stack several shakes in the same instant, and it would have to notice if the action had cancelled its own event halfway through. A spacing of zero falls out of the same rule as one run per Update.

Cancellation from inside the action deserves a look, since it is how an endless pulse would often be ended. If the delegate cancels its own id and that is the first match, the event leaves the list, the backwards walk carries on below it, and the base call merely updates a count on an object nobody updates any more. One wrinkle is worth knowing: cancelling an entry earlier in the list shifts the running event down a slot, so the walk meets it again in the same call. A finished event is just removed there, whereas a repeating one receives that delta twice and its schedule moves ahead by one Update. I accept that as small, and changing how the walk works would touch every event.

The default id needs a warning as well. Every event built without an id has -1, and Cancel takes the first match, so an endless event left on the default could only be stopped by luck. I do not want to reject that combination, because a caller may hold the whole manager and discard it, but the comments by Cancel and by the constant should say that such an event wants an id of its own.

The shake and function events take the new values as trailing optional constructor arguments after id. Existing calls such as the one scheduling a lambda at frame 30 in the player animation code, or a shake at 390 in the teleport boss, keep their meaning. I leave the animation and weight blend constructors alone: starting the same state or the same blend target repeatedly is rarely useful, and the inherited fields are public if somebody does want it.

A burst often wants to vary by beat, for instance to pick the next spawn point, and without help each caller would capture its own counter. So the function event also accepts an Action<int> that receives the zero-based run index, which is simply the count before the base call raises it. That constructor keeps the same argument order but makes id and both repeat values required. No call with only a frame and a delegate can match it, so method groups and parameterless lambdas resolve as they do now. A null delegate is still skipped, and each skipped run still counts.

Tests should pin the one-shot first: one run at its threshold, with hasHappened true straight afterwards. Then the 30, 45, 60 sequence with indices 0, 1 and 2, the catch-up after a one-second delta with one run per Update, and an endless event that never sets hasHappened and stops once its id is cancelled between beats. Deltas of 0.25 s are a good choice there, because they add up exactly in a float and keep the threshold comparison free of rounding noise.

@@ -1,11 +1,12 @@
 /*
- * Schedules one-shot actions against elapsed time counted in 60 fps frames. A StateEventManager
- * owns a list of StateEventBase objects, and its Update passes delta time to each pending event.
- * Each event's own Update adds to a timer and calls InvokeEvent once the frame threshold is
- * reached. Every subclass's InvokeEvent performs its action (a camera shake, an Animator state
- * change, a delegate call or a weight blend) and then calls the base to set hasHappened, after
- * which the manager drops the event on its next Update. Events carry an id so callers can replace
- * or cancel them before they fire.
+ * Schedules actions against elapsed time counted in 60 fps frames. An action runs once unless its
+ * event asks for repeats. A StateEventManager owns a list of StateEventBase objects, and its Update
+ * passes delta time to each pending event. Each event's own Update adds to a timer and calls
+ * InvokeEvent when the frame threshold of the next run is reached. Every subclass's InvokeEvent
+ * performs its action (a camera shake, an Animator state change, a delegate call or a weight blend)
+ * and then calls the base, which counts the run and sets hasHappened after the last one. The
+ * manager drops the event on its next Update after that. Events carry an id so callers can replace
+ * or cancel them before they fire, or between two runs of a repeating event.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
         public void Cancel(int id)
         {
-            // Only the first match is removed; an unknown id does nothing.
+            // Only the first match is removed; an unknown id does nothing. Cancelling a repeating
+            // event drops all of its remaining runs. An endless event should have an id of its own,
+            // since the default of -1 may match some other event first.
             for (int i = 0; i < _stateEvents.Count; i++)
             {
                 if (_stateEvents[i].id == id)
@@ -62,7 +65,8 @@
         public void Update(float deltaTime)
         {
             // Walking backwards lets removal shrink the list without skipping the next element. An
-            // event that fires during this call is removed on the following call, not this one.
+            // event that fires for the last time during this call is removed on the following call,
+            // not this one. A repeating event stays in the list between its runs.
             for (var i = _stateEvents.Count - 1; i >= 0; i--)
             {
                 var e = _stateEvents[i];
@@ -92,29 +96,65 @@
     internal class StateEventBase
     {
         /// <summary>
-        /// Threshold in frames of 1/60 s, compared against accumulated time rather than a count of
-        /// rendered frames.
+        /// Value of repeatCount for an event that keeps firing until it is cancelled or replaced.
+        /// Give such an event its own id so that Cancel can find it.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
+        /// Threshold of the first run in frames of 1/60 s, compared against accumulated time rather
+        /// than a count of rendered frames.
         /// </summary>
         public int frame;
+
+        /// <summary>
+        /// Set after the last run. For an event without repeats that is the first run.
+        /// </summary>
         public bool hasHappened;
         public int id;
 
+        /// <summary>
+        /// Number of runs that follow the first one: 0 for a one-shot event, or RepeatForever.
+        /// </summary>
+        public int repeatCount;
+
+        /// <summary>
+        /// Spacing between runs in frames of 1/60 s. With 0, a repeating event runs on every Update
+        /// once the first threshold is reached.
+        /// </summary>
+        public int repeatInterval;
+
         protected float _timer;
 
+        /// <summary>
+        /// Completed runs. While a subclass performs its action, before it calls the base
+        /// InvokeEvent, this is the zero-based index of the current run.
+        /// </summary>
+        protected int _timesInvoked;
+
         public virtual void InvokeEvent()
         {
-            hasHappened = true;
+            _timesInvoked++;
+
+            if (repeatCount != RepeatForever && _timesInvoked > repeatCount)
+            {
+                hasHappened = true;
+            }
         }
 
         public virtual void Update(float deltaTime)
         {
             // Example: frame 30 fires on the first Update where the summed delta time reaches 0.5
             // s, and frame 0 fires on the first Update. This method does not check hasHappened, so
-            // the manager's removal is what stops repeats.
+            // the manager's removal is what stops runs beyond those asked for.
             _timer += deltaTime;
             
+            // The timer is never reset, so repeats stay on a fixed schedule and do not drift. Each
+            // Update fires at most once; runs missed during a long frame follow on later Updates.
+            int nextFrame = frame + _timesInvoked * repeatInterval;
+
             // Assume 60 frames per second
-            if (_timer * 60 >= frame)
+            if (_timer * 60 >= nextFrame)
             {
                 InvokeEvent();
             }
@@ -126,9 +166,19 @@
     {
         private readonly CameraShakeSettingsBase _shakeAsset;
 
-        public StateEventShake(int frameTime, CameraShakeSettingsBase shakeAsset, int id = -1)
+        /// <summary>
+        /// Shakes the camera at frameTime, then repeatCount more times, repeatInterval frames apart.
+        /// </summary>
+        public StateEventShake(
+            int frameTime,
+            CameraShakeSettingsBase shakeAsset,
+            int id = -1,
+            int repeatCount = 0,
+            int repeatInterval = 0)
         {
             _shakeAsset = shakeAsset;
+            this.repeatCount = repeatCount;
+            this.repeatInterval = repeatInterval;
             frame = frameTime;
             hasHappened = false;
             this.id = id;
@@ -169,19 +219,49 @@
     internal class StateEventCallFunction : StateEventBase
     {
         private Action _onTrigger;
-
-        public StateEventCallFunction(int frameTime, Action functionToCall, int id = -1)
+        private Action<int> _onTriggerIndexed;
+
+        /// <summary>
+        /// Calls the function at frameTime, then repeatCount more times, repeatInterval frames
+        /// apart.
+        /// </summary>
+        public StateEventCallFunction(
+            int frameTime,
+            Action functionToCall,
+            int id = -1,
+            int repeatCount = 0,
+            int repeatInterval = 0)
         {
             _onTrigger = functionToCall;
             frame = frameTime;
             hasHappened = false;
             this.id = id;
-        }
-
-        public override void InvokeEvent()
-        {
-            // A null delegate is skipped, but the event is still marked as happened.
+            this.repeatCount = repeatCount;
+            this.repeatInterval = repeatInterval;
+        }
+
+        /// <summary>
+        /// Same as above, but the function receives the zero-based index of the current run. The
+        /// trailing arguments are required here so that shorter calls always pick the other
+        /// constructor.
+        /// </summary>
+        public StateEventCallFunction(
+            int frameTime,
+            Action<int> functionToCall,
+            int id,
+            int repeatCount,
+            int repeatInterval)
+            : this(frameTime, (Action)null, id, repeatCount, repeatInterval)
+        {
+            _onTriggerIndexed = functionToCall;
+        }
+
+        public override void InvokeEvent()
+        {
+            // At most one of the two delegates is set. A null delegate is skipped, but the run still
+            // counts.
             _onTrigger?.Invoke();
+            _onTriggerIndexed?.Invoke(_timesInvoked);
             base.InvokeEvent();
         }
     }
